The field definitions for the dmsreason table spell out every description twice, once as the long description and once as the short caption, so rewording one means editing two identical strings that can drift apart. State each text once per column. The field list should also never be held by the table while only partly filled. Field names, texts, types and order must stay as they are.

InitialiseFieldList makes six almost identical Add calls, and each one passes the same literal as the second and third argument of DataDictionaryAssistantField. A comment has to explain that the two are the long description and the short caption and that they happen to match. Nothing enforces the match: someone who rewords "Sales Opp Reason Description" in one position and overlooks the other gets a field with two different texts, and the compiler has no objection.

The method also assigns _fields to an empty list before adding anything to it. The Fields getter only checks _fields for null, so from that moment the list counts as built. If a constructor call failed halfway, the next read would skip initialisation and return a short list. A second thread reading at the wrong moment could likewise be handed a list that is still being filled. I don't know that either happens in practice, but the shape of the method permits both, and returning a finished list is no more code than filling the member in place.

So I describe the columns as a small local array with a name, a caption and a data type for each, and one loop turns each entry into a field, passing the caption for both text arguments. The method returns the list and the getter stores it. A helper wrapping the Add call would also remove the repeated text, but it would need the list handed to it or would have to keep writing to _fields, which is the part I want to get away from. The array also keeps the definitions together as plain data, with the note about alphabetical order directly above them. The price is that a future column whose description and caption really differ will need a separate value for one of them; none of the six needs that today.

For the code column, the constructor receives "code", "Sales Opp Reason Code", "Sales Opp Reason Code" and FieldDataTypes.CharacterString now, and it receives exactly those four values from the loop. For id it is "id", "Id", "Id" and FieldDataTypes.Long both ways. The array runs from code to state in the present order, so the resulting list has the same order too. The list is still built on the first read and reused afterwards, and Fields still wraps it with AsReadOnly. The join classes that cast to DmsreasonTableModel and call AddJoin are not touched by any of this.

Two simultaneous first reads could still each build a list, as they can now, but each list would be complete before it is stored, so I see no reason to add a lock. A test should pin down the six names in order, the data type of each, and that description and caption both carry the expected text. It should also read Fields twice and check that the second read still gives six entries, not twelve.

@@ -89,7 +89,7 @@
                 // The field list is built on first read, not in the constructor, so a table that
                 // is never asked for its fields never allocates one. Once built it is reused on
                 // every later read.
-                if (_fields == null) InitialiseFieldList();
+                if (_fields == null) _fields = CreateFieldList();
                 // AsReadOnly wraps the list, so callers get a read-only view and cannot add or
                 // remove fields through this property.
                 return _fields.AsReadOnly();
@@ -108,22 +108,31 @@
 
 
         /// <summary>
-        /// Initialises the field list
+        /// Builds the complete field list and returns it for the caller to store
         /// </summary>
-        private void InitialiseFieldList()
+        private static List<IDataDictionaryField> CreateFieldList()
         {
-            // Columns are added in alphabetical order of their database name. Keep that order when
+            // Columns are listed in alphabetical order of their database name. Keep that order when
             // adding a column.
-            _fields = new List<IDataDictionaryField>();
-            // The second argument is the long description and the third the short caption; here
-            // they are the same text.
-            _fields.Add(new Core.DataDictionaryAssistantField("code", "Sales Opp Reason Code", "Sales Opp Reason Code", FieldDataTypes.CharacterString));
-            _fields.Add(new Core.DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
-            _fields.Add(new Core.DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
-            _fields.Add(new Core.DataDictionaryAssistantField("descript", "Sales Opp Reason Description", "Sales Opp Reason Description", FieldDataTypes.CharacterString));
-            // The id is a Long, so joins on it from other tables should use a Long column.
-            _fields.Add(new Core.DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Long));
-            _fields.Add(new Core.DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Integer));
+            var columns = new[]
+            {
+                new { Name = "code", Caption = "Sales Opp Reason Code", DataType = FieldDataTypes.CharacterString },
+                new { Name = "datecreated", Caption = "Date created", DataType = FieldDataTypes.Date },
+                new { Name = "datemodified", Caption = "Date modified", DataType = FieldDataTypes.Date },
+                new { Name = "descript", Caption = "Sales Opp Reason Description", DataType = FieldDataTypes.CharacterString },
+                // The id is a Long, so joins on it from other tables should use a Long column.
+                new { Name = "id", Caption = "Id", DataType = FieldDataTypes.Long },
+                new { Name = "state", Caption = "State", DataType = FieldDataTypes.Integer }
+            };
+
+            var fields = new List<IDataDictionaryField>();
+            foreach (var column in columns)
+            {
+                // The second argument is the long description and the third the short caption; the
+                // column's one text serves as both.
+                fields.Add(new Core.DataDictionaryAssistantField(column.Name, column.Caption, column.Caption, column.DataType));
+            }
+            return fields;
         }
     }
 }
